A locked account or one with an expired password looks healthy when its state is read through UserAccountControl, because domain controllers do not keep those two states in useraccountcontrol. The user attribute enum offers nothing that does carry them, and its comments do not warn about the gap. Callers should be able to request the live state by attribute, with existing members and their numeric values unchanged.

The comment on UserAccountControl presents the stored integer as a bit set to be decoded with ActiveDirectoryUserAccountControls, and gives 514 as its example. That works for stored settings such as the disabled bit. It misleads for lockout and password expiry, because a domain controller does not maintain bits 16 and 8388608 in useraccountcontrol. The scanner already passes the UserAccountControl string to Enum.TryParse, so any lockout or expiry decision based on that result is probably always negative.

LockoutTime looks like a way around this, but it has its own trap, and the only comment that covers it today, the one on AccountExpires, gives just its format. The attribute records when the account was locked, and the value stays non-zero after the lockout duration has run out, until the next successful logon. A plain non-zero test therefore reports some accounts as locked when they no longer are. A correct answer from lockouttime also needs the lockout duration that applies to the account, which is domain policy and not part of the user entry. It says nothing about password expiry either.

The directory already computes both states in msds-user-account-control-computed, so I expose that attribute as UserAccountControlComputed. I prefer this to pointing the existing UserAccountControl description at the computed name, because the computed value does not carry the disabled or normal-account bits, and current callers would lose them. The two values have to be read side by side. The comments on UserAccountControl and LockoutTime should say what each cannot tell and name the new member, since those are the places where a reader picks the wrong attribute.

Take an enabled, normal account that is locked out. UserAccountControl gives 512, which decodes as a normal account with no sign of the lockout, and it still gives 512 afterwards. UserAccountControlComputed gives 16 for the same account, or 8388624 if its password has expired as well. A disabled account that is not locked and whose password has not expired keeps reading 514 from the first attribute, and neither of the two bits is set in the second.

The new member goes after NtSecurityDescriptor, so every existing member keeps its implicit numeric value. Any code that enumerates the whole enum to build its attribute list will request one more attribute, which I still have to check. The attribute is constructed, so it has to be requested by name and cannot be used in a search filter; its comment should say both. Reporting lockout in scan results still needs the scanner to read the new member. A test should pin the description to msds-user-account-control-computed, and check that NtSecurityDescriptor and the members before it keep their numeric values.

@@ -40,6 +40,9 @@
     /// <summary>
     /// The integer stored here is a bit set whose bits ActiveDirectoryUserAccountControls names, so
     /// 514 reads as a normal account that is disabled.
+    /// Two states are missing from it: a domain controller does not maintain the lockout bit (16)
+    /// or the password expired bit (8388608) in this attribute, so a locked account still reads
+    /// 512. Read <see cref="UserAccountControlComputed"/> for those two.
     /// </summary>
     [Description("useraccountcontrol")]
     UserAccountControl,
@@ -51,6 +54,12 @@
     [Description("accountexpires")]
     AccountExpires,
     
+    /// <summary>
+    /// lockouttime is the moment the account was locked, as a FILETIME count. It stays non-zero
+    /// after the lockout duration has run out, until the next successful logon, so a non-zero value
+    /// does not prove that the account is locked now. <see cref="UserAccountControlComputed"/>
+    /// gives the current state.
+    /// </summary>
     [Description("lockouttime")]
     LockoutTime,
     
@@ -185,5 +194,18 @@
     /// ntsecuritydescriptor holds a binary security descriptor rather than text.
     /// </summary>
     [Description("ntsecuritydescriptor")]
-    NtSecurityDescriptor
+    NtSecurityDescriptor,
+    
+    /// <summary>
+    /// The integer here uses the same bit values as useraccountcontrol, but the domain controller
+    /// works it out at read time. It carries lockout (16) and password expired (8388608), so 16
+    /// reads as an account that is locked now.
+    /// </summary>
+    /// <remarks>
+    /// It does not repeat stored bits such as disabled (2), so it complements
+    /// <see cref="UserAccountControl"/> and does not replace it. As a constructed attribute it is
+    /// returned only when requested by name, and it cannot be used in a search filter.
+    /// </remarks>
+    [Description("msds-user-account-control-computed")]
+    UserAccountControlComputed
 }
